The provincial form set does its work silently. When a province's return opens with the wrong forms, or a federal T1 page comes out with content shifted, deleted or relabelled wrongly, nothing shows what happened. We cannot see which forms were recorded or reopened from the tax engine's provincial list, or whether a form was found or newly added. Nor can we see which page a touch-up matched, or which rectangles a province's override deleted or shifted and by how much. We want trace output covering all of this, switched off by default and enabled through a "ZenleRexProvForms" trace switch. Behaviour must not change.

This class keeps the tax engine's list of provincial forms in step with the open tabs. FormAdded and FormRemoved forward a name to AddProvForm and RemoveProvForm. AddForms calls the base version, reads GetProvForms back, calls AddForm for each name and then selects the first page. GoToForms either selects an open tab or adds the form. TouchUpPage edits federal T1 pages by name. A page whose name contains "T1GenP1" gets the BarCodeOffsetP1 rectangles applied. One containing "T1GenP3" gets the label at (1190, 48) changed from "3" to "4" and then the BarCodeOffsetP3 rectangles applied. One containing "T1GenP4" gets its label changed from "4" to "5". Any other name falls through with nothing done.

None of these steps leaves a trace. The trouble shows up in the output: a missing form, a page whose bottom half has vanished, a block sitting 100 units too high. The code offers no way to go from that symptom back to its cause. The rectangles and offsets sit in virtual properties so a province can override them, and the federal paths are virtual too. That makes two questions hard to answer. Which rectangle list was actually used for a page, and did each space delete or shift? The form list has the same problem. It lives in the tax engine and is read back blindly, so there is no record of what was reopened or in what order.

I want diagnostics that cost nothing when off and can be enabled per component. The file has no logging facility, but System.Diagnostics.TraceSwitch with Trace.WriteLine is standard, needs no new dependency and is configured from the application config by switch name. I will use one switch named "ZenleRexProvForms", with a matching Trace category so the output is easy to filter. The file already writes System.Runtime.CompilerServices names in full, so I will write System.Diagnostics names in full too rather than add a using. That also avoids any chance of a clash with the ZenleRex namespaces.

I will use three levels. Warning covers something that looks wrong. Info covers form-list activity: recording, removing, reopening and adding on navigation. Verbose covers per-page and per-rectangle detail. The helpers take a format string and arguments, and they format only when the level is enabled. TouchUpPage probably runs for every printed or rendered page, so an unconditional string.Format there would be wasted work. The switch and helpers are private static, so derived province classes see no new members.

TouchUpPage has a second problem that logging exposes. The foreach over the spaces appears twice, once for P1 and once for P3. Logging each space in both copies would double the duplication. I will move that loop into one private helper that takes the page name, the page and the array. It logs how many spaces it applies, then for each index logs either "deletes content within" the two corners or "shifts content within" the corners by y_off, and then makes the same DeleteWhithin or ShiftY call as today. It indexes with a for loop so the space number can appear in the message. The order of iteration matches the foreach over an array, so the edits are applied in the same sequence.

I considered logging inside the BarCodeOffsetP1 and BarCodeOffsetP3 getters instead. That would miss the point. A province override replaces the getter entirely, and the base logging would vanish exactly when it is needed. Logging at the point of use records whatever array was returned, from any override.

In the P3 branch, the order must stay as it is. SubstLabel runs first and the BarCodeOffsetP3 property is read afterwards. Passing the property as the helper's argument still evaluates it after SubstLabel, because the log line comes first, then SubstLabel, then the helper call. The existing comment about the label substitution stays true, and the P4 substitution also gets a Verbose line. Page names that match no branch get a new else with a Verbose line saying no touch-up applies. Today a misnamed page, for example a province returning a path that no longer contains "T1GenP3", is skipped without a word.

Here is what P3 produces. For a page named "Federal\T1GenP3.tfd" the present code writes nothing. With the switch at Verbose, the new code first logs the label change from "3" to "4" at (1190, 48). It then logs that 5 barcode spaces are being applied. Space 1 shifts content within the corners (32, 1070) and (1279, 1465) by 25, and space 3 shifts within (42, 150) and (1279, 1053) by -100. Each corner is printed in its own default text form, which for a Point is probably "{X=32,Y=1070}". Whether space 0 logs a delete or a shift depends on how the two-point BarCodeSpace constructor sets Delete. Either way the log reports what actually ran. For "Federal\T1GenP2.tfd" the present code writes nothing and the new code logs only that no touch-up applies.

For AddForms I log, at Info, how many names GetProvForms returned before reopening them, and at Verbose each name as it is reopened. After the loop the existing code selects page 0 only when pageCol.Count is not zero. That branch gets an else with a Warning. The base AddForms has just opened the required forms, so an empty page collection at that point is probably a fault worth surfacing rather than a normal state. Selection itself is unchanged.

For GoToForms I log, at Verbose, when the form is already open and is being selected, and at Info when it is not open and is being added. The method still returns true in both cases and still sets added exactly as before. I am only describing what it does, not changing its contract. FormAdded and FormRemoved each get an Info line naming the form before forwarding it to the tax engine, so the trace shows how the stored list changes over a session.

Behaviour has to stay identical, including failures. If an override returns a null rectangle array, today's foreach throws a NullReferenceException. The helper reads spaces.Length for its log arguments before looping, so it throws the same exception at the same point, whether or not tracing is on. If GetProvForms returned null, the new forms.Count argument throws the same NullReferenceException the foreach would have. No result, return value, selection or call order changes. The only new effect is text written to trace listeners when the switch is enabled.

Formatting needs care. Only my own format strings carry braces as placeholders. Page names, form names, points and offsets are always passed as arguments, never concatenated into the format. A form name containing a brace, or a Point whose text contains braces, therefore cannot break string.Format. The switch defaults to Off when the config does not mention it, so existing installations see no output and no extra cost beyond a boolean check.

A test should attach a listener, set the switch to Verbose and call TouchUpPage on a stub page named "T1GenP3". It should check three things: five space lines appear, the label line appears before them, and the stub receives the same sequence of ShiftY and DeleteWhithin calls as with the switch off. A second test should set the switch to Off and assert the listener gets nothing. A third should drive AddForms over a stub engine returning two names and check the reopen count line plus one line per name.

Nothing outside this file needs to change. The derived Manitoba and Ontario classes keep using the static labels, and the Ontario class and the class in StudioTaxProvForms.cs that overrides ReplaceFedForms keep doing so exactly as they do now. They benefit automatically, because their rectangle overrides are applied and logged through the shared path.

@@ -34,6 +34,38 @@
 
         protected bool PrintAll;
 
+        /// <summary>
+        /// Diagnostics for the provincial form list and page touch-ups. Off unless the
+        /// "ZenleRexProvForms" switch is set in the application configuration: Warning for
+        /// suspicious states, Info for form list activity, Verbose for each page edit as well.
+        /// </summary>
+        private static System.Diagnostics.TraceSwitch provFormsTrace =
+            new System.Diagnostics.TraceSwitch("ZenleRexProvForms", "Provincial form list and page touch-up diagnostics");
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void LogAt(bool enabled, string format, object[] args)
+        {
+            if (enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ZenleRexProvForms");
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void LogWarning(string format, params object[] args)
+        {
+            LogAt(provFormsTrace.TraceWarning, format, args);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void LogInfo(string format, params object[] args)
+        {
+            LogAt(provFormsTrace.TraceInfo, format, args);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void LogVerbose(string format, params object[] args)
+        {
+            LogAt(provFormsTrace.TraceVerbose, format, args);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ZenleRexProvForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight)
             : base(taxEngine, tabG, deviceWidth, deviceHeight)
@@ -44,6 +76,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void FormAdded(string name)
         {
+            LogInfo("FormAdded: recording {0} in the provincial form list", name);
             taxEngine.AddProvForm(name);
         }
 
@@ -167,46 +200,56 @@
         {
             if (pageName.IndexOf("T1GenP1") != -1)
             {
-                BarCodeSpace[] spaces = BarCodeOffsetP1;
-                foreach (BarCodeSpace sp in spaces)
-                {
-                    if (sp.Delete)
-                    {
-                        pt.DeleteWhithin(sp.pt1, sp.pt2);
-                    }
-                    else
-                    {
-                        pt.ShiftY(sp.pt1, sp.pt2, sp.y_off);
-                    }
-                }
+                ApplyBarCodeSpaces(pageName, pt, BarCodeOffsetP1);
             }
             else if (pageName.IndexOf("T1GenP3") != -1)
             {
                 // Replaces the label "3" found at this fixed point with "4"; the P4 branch does
                 // the same with "4" and "5".
+                LogVerbose("TouchUpPage {0}: page label \"3\" at (1190, 48) becomes \"4\"", pageName);
                 pt.SubstLabel(new Point(1190, 48), "3", "4");
-                BarCodeSpace[] spaces = BarCodeOffsetP3;
-                foreach (BarCodeSpace sp in spaces)
+                ApplyBarCodeSpaces(pageName, pt, BarCodeOffsetP3);
+            }
+            else if (pageName.IndexOf("T1GenP4") != -1)
+            {
+                LogVerbose("TouchUpPage {0}: page label \"4\" at (1190, 47) becomes \"5\"", pageName);
+                pt.SubstLabel(new Point(1190, 47), "4", "5");
+            }
+            else
+            {
+                LogVerbose("TouchUpPage {0}: no touch-up for this page", pageName);
+            }
+        }
+
+        /// <summary>
+        /// Applies each space in order: deletes content within it when Delete is set, otherwise
+        /// shifts content within it by y_off.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplyBarCodeSpaces(string pageName, TaxFormPage pt, BarCodeSpace[] spaces)
+        {
+            LogVerbose("TouchUpPage {0}: applying {1} barcode space(s)", pageName, spaces.Length);
+            for (int i = 0; i < spaces.Length; i++)
+            {
+                BarCodeSpace sp = spaces[i];
+                if (sp.Delete)
                 {
-                    if (sp.Delete)
-                    {
-                        pt.DeleteWhithin(sp.pt1, sp.pt2);
-                    }
-                    else
-                    {
-                        pt.ShiftY(sp.pt1, sp.pt2, sp.y_off);
-                    }
+                    LogVerbose("TouchUpPage {0}: space {1} deletes content within {2} - {3}",
+                        pageName, i, sp.pt1, sp.pt2);
+                    pt.DeleteWhithin(sp.pt1, sp.pt2);
                 }
-
-            }
-            else if (pageName.IndexOf("T1GenP4") != -1)
-            {
-                pt.SubstLabel(new Point(1190, 47), "4", "5");
+                else
+                {
+                    LogVerbose("TouchUpPage {0}: space {1} shifts content within {2} - {3} by {4}",
+                        pageName, i, sp.pt1, sp.pt2, sp.y_off);
+                    pt.ShiftY(sp.pt1, sp.pt2, sp.y_off);
+                }
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void FormRemoved(string name)
         {
+            LogInfo("FormRemoved: removing {0} from the provincial form list", name);
             taxEngine.RemoveProvForm(name);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -214,13 +257,19 @@
         {
             base.AddForms();
             StringCollection forms = taxEngine.GetProvForms();
+            LogInfo("AddForms: reopening {0} provincial form(s) after the required forms", forms.Count);
             foreach (string frm in forms)
             {
+                LogVerbose("AddForms: reopening {0}", frm);
                 AddForm(frm);
             }
             if (pageCol.Count != 0)
             {
                 pageCol.Get(0).Selected = true;
+            }
+            else
+            {
+                LogWarning("AddForms: no form pages are open after reopening the provincial forms");
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -231,11 +280,13 @@
             TabPageInterface ctab = pageCol.Get(toForm);
             if (ctab != null)
             {
+                LogVerbose("GoToForms: {0} is already open, selecting it", toForm);
                 ctab.Selected = true;
                 found = true;
             }
             if (!found)
             {
+                LogInfo("GoToForms: {0} is not open, adding it", toForm);
                 added = true;
                 AddForm(toForm);
             }
